The last-checked date of a feed is read in two different ways. The feed list parses it with DateTime.Parse and the invariant culture. The Overview tab reads the same value with Utility.ReadDateTimeUTC, so one feed can show different last-checked times in the two places.

Worse, if the stored value cannot be read, the Overview tab stops part-way. It never sets the status text, the deactivation notice or the reactivate button. An unreadable last-modified value also leaves whatever text the box already held.

Both views should read the date the same way. An unreadable value should show the same placeholder as the list and must not break the rest of the tab.

The feed list and the Overview tab both show a feed's last-checked time, but they get there differently. In `loadFeeds`, the cell is built with `DateTime.Parse(downf.LastChecked, Utility.InvariantCultureInfo)`, and a parse failure yields the placeholder "<not checked>". In `updateTab`, case 1 formats the same field with `Utility.ReadDateTimeUTC`. Last-modified in that tab is read with `ReadDateTimeUTC` as well.

The list block carries the comment "Show local time in the list", but a plain invariant parse returns the stored clock value as-is. `ReadDateTimeUTC` is, by its name and the "Show in local time" comment beside it, probably the routine that turns the stored UTC value into local time. So for one feed, the list and the Overview tab likely disagree by the user's offset.

The more serious defect is in the Overview tab. The last-checked line calls `ReadDateTimeUTC` with no try block of its own around it. If the stored string cannot be read, the exception goes to the outer catch in `updateTab`. That catch logs "An error happened while clicking on a feed" and restores the cursor. Everything after the date in case 1 is then skipped: `lblStatusText` is not cleared, `btnReactivateLink` is not hidden, `FeedOverviewStatusText` is not set, and neither the deactivated nor the invalid-link notice is evaluated. So a feed with a damaged last-checked value never has the reactivate button shown for it by this tab.

There is a smaller gap around last-modified. Its parse is wrapped in `catch {}`, so a failure leaves whatever `txtLastModified` held before. An empty last-checked value also has no else branch, so `txtLastChecked` keeps its old text.

I want one routine that turns a stored date string into display text, used by both the list and the Overview tab. I'll add a private `formatStoredDate(storedDate, fallback)`:
- It returns an empty string when nothing is stored.
- Otherwise it returns `Utility.FormatSortablePrettyDateTime(Utility.ReadDateTimeUTC(storedDate))`.
- If reading throws, it returns the caller's fallback text.

The list passes "<not checked>", which keeps its existing placeholder. The Overview tab passes the same text for last-checked, so both views say the same thing about an unreadable value. The helper also keeps the sortable format the list depends on.

I considered the smaller fix of wrapping the Overview line in its own try block. That would stop the abort, but the two readings would still differ. I also considered switching the Overview to the list's `DateTime.Parse` instead. That would move the disagreement rather than fix it, and would break symmetry with the last-modified line, which already uses `ReadDateTimeUTC`.

I'm leaving the last-modified code in place because it already has its own try block. Its empty catch becomes a catch that clears `txtLastModified`, matching the existing else branch for a missing value. The schedule column stays untouched: it reads a typed `ScheduleTimeUTC` property, not a stored string, and its blank-on-failure behaviour differs from last-checked on purpose. The `dateTime` local in `loadFeeds` is still needed by that schedule block, so its declaration stays.

Two examples. First, a feed whose LastChecked is an unreadable string, say "abc":
- Today the list shows "<not checked>". Opening the Overview tab logs an error and leaves the status label, reactivate button and status text in whatever state they had.
- Afterwards both show "<not checked>", and the deactivation and invalid-link checks still run.

Second, a feed with a valid stored time:
- Today the list cell is the invariant parse of the string, while the Overview shows `ReadDateTimeUTC`'s result, which likely differ.
- Afterwards both cells come from `ReadDateTimeUTC`, so they match.

Empty and null values still give an empty cell in the list, and now also clear the Overview box rather than leaving it as it was.

One edge case still has to be checked. A string that `DateTime.Parse` accepted with the invariant culture but `ReadDateTimeUTC` rejects would move from showing a date to showing "<not checked>" in the list. Since both values come from the same stored field and the Overview already relies on `ReadDateTimeUTC`, I expect stored values are written in the form it reads.

Sorting is unaffected in kind: the cell is still produced by `FormatSortablePrettyDateTime`. The sorter is reattached after filling, as before. The error count reads sub-item 6, and the number of sub-items per row does not change, because the helper returns exactly one string per row.

A test should pin down three things:
- A valid stored UTC value yields identical text in the list cell and in `txtLastChecked`.
- An unreadable value yields "<not checked>" in both places, and the Overview still shows the reactivate button for a deactivated or invalid feed.
- An unreadable last-modified value leaves `txtLastModified` empty instead of holding earlier text.

@@ -109,28 +109,11 @@
 						}
 					}
 
-					// Add the last checked date
-					// We are using a formatted string in order to get a sortable value
-					// in the list control
-					if (downf.LastChecked == null || downf.LastChecked == "")
-					{
-						lvItem.SubItems.Add("");
-					}
-					else
-					{
-						try 
-						{
-							// Show local time in the list
-							dateTime = DateTime.Parse(downf.LastChecked, Utility.InvariantCultureInfo);
-							lvItem.SubItems.Add(Utility.FormatSortablePrettyDateTime(dateTime));
-						}
-						catch 
-						{
-							// Unlike the schedule column, an unparsable last-checked value shows
-							// placeholder text instead of a blank cell.
-							lvItem.SubItems.Add("<not checked>");
-						}
-					}
+					// Add the last checked date in local time, read the same way as the
+					// overview tab. We are using a formatted string in order to get a
+					// sortable value in the list control. Unlike the schedule column, an
+					// unparsable last-checked value shows placeholder text instead of a blank cell.
+					lvItem.SubItems.Add(formatStoredDate(downf.LastChecked, "<not checked>"));
 
 					lvItem.SubItems.Add(downf.Category);
                     if (downf.LinkInactive)
@@ -485,6 +468,28 @@
 			{
 				// Should never happen
                 SimpleLogger.Log("An error happened while updating icons: " + ex.Message, ex.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
+			}
+		}
+
+		/// <summary>
+		/// Formats a stored date string for display in local time
+		/// </summary>
+		/// <param name="storedDate">The date as stored with the feed</param>
+		/// <param name="fallback">Text to show when the stored value can't be read</param>
+		/// <returns>A sortable pretty date, an empty string if nothing is stored, or the fallback text</returns>
+		private string formatStoredDate(string storedDate, string fallback)
+		{
+			if (storedDate == null || storedDate == "")
+				return "";
+
+			try 
+			{
+				// Show local time
+				return Utility.FormatSortablePrettyDateTime(Utility.ReadDateTimeUTC(storedDate));
+			}
+			catch 
+			{
+				return fallback;
 			}
 		}
 
@@ -630,19 +635,21 @@
                                         DateTime dateTime = Utility.ReadDateTimeUTC(selectedFeed.LastModified);																				
 										txtLastModified.Text = Utility.FormatSortablePrettyDateTime(dateTime);
 									}
-									catch {}
+									catch 
+									{
+										// Don't keep text that was shown before
+										txtLastModified.Text = "";
+									}
 								}
 								else 
 								{
 									txtLastModified.Text = "";
 								}
 
-								// Set last checked date
-								if (selectedFeed.LastChecked != null && selectedFeed.LastChecked != "")
-								{
-									// Show in local time
-									txtLastChecked.Text = Utility.FormatSortablePrettyDateTime(Utility.ReadDateTimeUTC(selectedFeed.LastChecked));
-								}
+								// Set last checked date in local time; like the feed list, an
+								// unreadable value shows placeholder text instead of aborting
+								// the rest of this tab
+								txtLastChecked.Text = formatStoredDate(selectedFeed.LastChecked, "<not checked>");
 
 								// Set status text
 								lblStatusText.Text = "";
